Simplify how the phone contact entry holds its state. Today the contact type exists only as the `Type` property, but the number and the validity flag each live under two names, one private and one public, and the public side merely passes values through. Readers have to check that the pairs really match, and the class mixes two styles for three equal pieces of data. Each piece should have one name, used everywhere in the class. Callers must notice nothing, and the stored attributes `number`, `type` and `valid` must keep their names, order and values.

The entry has three pieces of data and treats them in two ways. `Type` is an automatic property with a private setter, and the constructor and the `type` attribute both assign it directly. The number and the flag sit in `_number` and `_valid`, and `Display` and `Valid` wrap them with accessors that only return or assign the field. There is no check, conversion or notification in any of those four accessors, so the fields carry no meaning that the properties lack.

The cost is small but real. The constructor writes `_number`, then `Type`, then `_valid`, so three neighbouring assignments go to two kinds of member. The attribute list does the same: the `number` and `valid` entries read and write fields while the `type` entry between them uses the property. Anyone following a value from storage to the outside has to learn that `_number` and `Display` are the same thing, which the names alone do not say.

I make `Valid` and `Display` automatic properties with public getters and setters, drop the two fields, and let the constructor and the attributes use the properties. The class already does this with `Type`, so I extend its own pattern instead of adding one. The opposite direction, giving `Type` a private field too, would also make the three alike, but it adds more pass-through code to remove an inconsistency. Making the setters private is no option either, because both are public today and other code may assign them.

One thing does get lost with `_number`: the word that says what the text is. `Display` is a name about presentation, and a reader could take it for a formatted label instead of the raw number that goes into storage. I therefore put a short comment on `Display` and one on `Valid` naming the attribute each is stored as. The existing remark about who may set `Type` stays true, and I only move it above the property so that the three declarations read alike.

Take `new PhoneNumber("+43 660 1234567", TypeOfContact.MobilePhone, true)`. Under the present lines the text lands in `_number` and `true` in `_valid`; `Display` then returns "+43 660 1234567", `Valid` returns true, and the attributes carry the same two values from the fields. Under the new lines the text lands in `Display` and `true` in `Valid` directly, and the attributes read them from there. Every value seen from outside is the same.

The restoring path deserves the same look, since the attributes hold callbacks as well as values. Suppose an entry comes from the parameterless constructor and the `number` callback receives "030 123". Today the lambda sets `_number` and `Display` returns "030 123"; afterwards the lambda sets `Display` itself, with the same result. Before any callback runs, an untouched entry still gives null for `Display` and false for `Valid`, because automatic properties start at the same defaults as fields. The properties are not virtual, so calling them from the constructor or the lambdas brings no override into play.

The stored form must not move. I leave the attribute names, the boolean arguments after them and the order number, type, valid exactly as they are; only the member behind two of them changes. The constructor keeps its signature and parameter names, which matters because other parts of the program build entries with it directly, in one case with false for the flag. The one thing that could still depend on the private fields is code that looks them up by name through reflection. That is improbable, as serialization goes through the explicit attribute list, but a quick search for the two field names is worthwhile.

A test should pin the behaviour rather than the layout. It should build an entry, check `Display`, `Type` and `Valid`, then assign new values to `Display` and `Valid` and confirm that the attributes hand out the new ones. A round trip through the three attributes into an empty entry, once with the flag true and once with it false, would catch a lambda wired to the wrong property, which is the likeliest slip in a change like this.

@@ -13,17 +13,12 @@
 {
     public class PhoneNumber : SerializableObject, IContact
     {
-        #region data
-        private string _number;
-        private bool _valid;
-        #endregion data
-
         #region construction
         public PhoneNumber(string number, TypeOfContact type, bool valid)
         {
-            _number = number;
+            Display = number;
             Type = type;
-            _valid = valid;
+            Valid = valid;
         }
 
         /// <summary>
@@ -57,24 +52,16 @@
 
         #region IContact implementation
 
-        public TypeOfContact Type
-        {
-            // Settable only inside the class, through the constructor or the type attribute's
-            // setter.
-            get; private set;
-        }
+        // Settable only inside the class, through the constructor or the type attribute's
+        // setter.
+        public TypeOfContact Type { get; private set; }
 
-        public bool Valid
-        {
-            get { return _valid; }
-            set { _valid = value; }
-        }
+        // Stored as the valid attribute.
+        public bool Valid { get; set; }
 
-        public string Display
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        // The phone number itself, exactly as it was given, without any formatting. Stored as the
+        // number attribute.
+        public string Display { get; set; }
 
         #endregion IContact implementation
 
@@ -88,11 +75,11 @@
         {
             get
             {
-                yield return new StringAttribute("number", false, _number, s => _number = s);
+                yield return new StringAttribute("number", false, Display, s => Display = s);
                 // The type is stored as its own attribute, so a restored entry keeps it regardless
                 // of the number's prefix.
                 yield return new EnumAttribute<TypeOfContact>("type", Type, t => Type = t);
-                yield return new BoolAttribute("valid", true, _valid, b => _valid = b);
+                yield return new BoolAttribute("valid", true, Valid, b => Valid = b);
             }
         }
 
